Finishing a level ignores how the run actually went. The finish data always writes a score of 100 and a highscore of 200 to the profile, whatever the player scored. A successful finish always records three stars, even when the game reports fewer when it completes. The profile and level progress should reflect the real run: the score earned, a highscore that only rises when it is beaten, and the star count the game reported when it completed. If no star count was ever reported, a successful finish should still save three stars as it does now.

Today `LoadFinishData` ignores the game state. In both branches it assigns `BaseProfile.instance.score = 100` and `BaseProfile.instance.highscore = 200`. In the success branch it also calls `LevelManager.instance.CompleteLevel(stars)` with `stars` fixed at 3. The class keeps its own `score` property, reset to 0 in `Start`, and `Complete(bool complete, int stars)` receives a real star count from the game controller. Neither value ever reaches the profile or the level manager. The stars go only to `MyFinish.ShowFinish`, so the popup can show two stars while three get saved.

The fix is for `Complete` to remember the stars and for `LoadFinishData` to use them along with `score`. I add a private `_finishStars` field that starts at -1, meaning no star count has been reported yet. I also add a read-only `finishStars` getter so other finish code can read the same number the popup shows. There is no setter, because the value should only come from `Complete`.

Where `Complete` records the stars matters. It sets `Time.timeScale = 0.5f` and then returns early if `finishPopup.isShowing`. I store the stars after that check, next to the `ShowFinish(stars)` call. A repeated call while the popup is already up then cannot change the saved stars away from the ones on screen. The slowdown-before-return behaviour and its comment stay as they are.

In `LoadFinishData`, the score write moves out of the branches, since both outcomes wrote the same thing. It becomes `BaseProfile.instance.score = score`. The highscore is assigned only when `score` is greater than the stored value, so a weaker run no longer overwrites a better one. I assume `highscore` is a numeric field that compares with an int; the old code assigned integer literals to it, so that is probably safe. Both paths still run before `base.LoadFinishData(success)`, as before.

For stars on success, I use `_finishStars` when it is zero or more, and fall back to 3 otherwise. The fallback keeps today's result for any path that probably reaches `LoadFinishData` without going through `Complete`. I considered clamping to a 1–3 range. I decided against it: the level manager's accepted range isn't mine to guess, and the controller already decides the count it passes to `Complete`. A reported 0 is passed through as 0 rather than turned into 3, because the sentinel is -1, not 0. On failure, `CompleteLevel` is still not called, as before.

Two examples. Suppose another script has set `score` to 150, the stored highscore is 120, and the game called `Complete(true, 2)` before `LoadFinishData(true)`. The present code writes score 100, highscore 200, and completes the level with 3 stars. The new code writes score 150, raises highscore to 150, and completes with 2 stars. Second, suppose a failed run has `score` 40 and a stored highscore of 300. Before, the profile got 100 and 200. Now it gets score 40, highscore stays 300, and no level completion is recorded either way.

Nothing outside this class has to change. The controller still calls `Complete(won, stars)` with the same signature, and the scene setup still adds the component the same way. The `score` property keeps its getter and setter. The `LoadFinishData` summary describes the old fixed values and the file header says nothing about `Complete` remembering the stars, so I rewrite them to describe the new behaviour.

A test should pin down several cases. The profile score equals `score` after a finish. The highscore rises only on a strictly higher score and is left alone on an equal or lower one. `CompleteLevel` receives the star count from the first `Complete` call that showed the popup, not from a later repeat call. A successful finish with no prior `Complete` still records 3 stars. A reported 0 records 0. A failed finish never calls `CompleteLevel`.

@@ -2,8 +2,8 @@
  * Extends Game with score, pause and finish handling. Start resets the score and hooks popups:
  * opening the pause popup before the game has started pauses the countdown text tweens and closing
  * it resumes them, or restores normal time scale once the game runs. Opening the shop calls
- * InvokePause(0), and the back button shows an interstitial ad. Complete slows time and shows the
- * finish popup with the given stars.
+ * InvokePause(0), and the back button shows an interstitial ad. Complete slows time, shows the
+ * finish popup with the given stars and remembers them so the finish data saves the same count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,14 @@
     {
         get { return _score; }
         set { _score = value; }
+    }
+
+    // Stars reported by the Complete call that showed the finish popup; -1 until one is reported.
+    private int _finishStars = -1;
+
+    public int finishStars
+    {
+        get { return _finishStars; }
     }
 
     protected override void Awake()
@@ -98,23 +106,23 @@
     }
 
     /// <summary>
-    /// Writes fixed score values to BaseProfile in both outcomes; on success it also records the
-    /// level as completed with three stars before the base class continues.
+    /// Writes the score of this run to BaseProfile in both outcomes and raises the highscore only
+    /// when the run beats it; on success it also records the level as completed with the stars
+    /// reported by Complete (three if none were reported) before the base class continues.
     /// </summary>
     protected override void LoadFinishData(bool success)
     {
+        BaseProfile.instance.score = score;
+
+        if (score > BaseProfile.instance.highscore)
+        {
+            BaseProfile.instance.highscore = score;
+        }
+
         if (success)
         {
-            BaseProfile.instance.score = 100;
-            BaseProfile.instance.highscore = 200;
-
-            int stars = 3;
+            int stars = _finishStars >= 0 ? _finishStars : 3;
             LevelManager.instance.CompleteLevel(stars);
-        }
-        else
-        {
-            BaseProfile.instance.score = 100;
-            BaseProfile.instance.highscore = 200;
         }
 
         base.LoadFinishData(success);
@@ -131,6 +139,9 @@
             return;
         }
 
+        // Recorded only when the popup is shown, so the saved stars match the ones on screen.
+        _finishStars = stars;
+
         finishPopup.GetComponent<MyFinish>().ShowFinish(stars);
 
         GameVaraibles.instance.FistSound.Stop();
